The database class exposes a CancellationToken property, but nothing ever reads it. The bulk support-file import can read and insert a large number of files in one transaction, and today there is no way to stop it once it has started. A cancelled token is silently ignored and the method still reports true.

The import should honour the token. If cancellation is requested before anything is written, no work should be done. If it is requested part-way through, the rows already inserted in that transaction should be discarded rather than committed. The caller should get false back in both cases. Progress listeners should be told that the import was cancelled.

The class implements ICancellable and carries a public CancellationToken property, yet no method reads it. AddSupportFileDataFromPath is the one place where that matters. It logs a progress message and sets result to true. It then runs GetSupportFiles, applies PragmaMemoryMode and issues BEGIN. After that it loops over every support file, reading each one fully with File.ReadAllBytes and inserting it with AddRow_SupportFileData. Finally it calls CommitTransaction and returns result. That variable is never set to anything but true, so the bool return tells the caller nothing. Its own comment admits the value is true whenever the method returns.

A caller that sets CancellationToken and cancels it gets no effect at all. Every file is still read and inserted, the transaction commits, and the caller receives true.

Where should the token be checked? The natural points are before the query, so an already-cancelled import does nothing, and at the top of each loop iteration, before the next file is read. The loop is where the time goes, because each iteration reads a whole file into memory. Checking once per file keeps cancellation responsive without touching the inner work.

I leave GetSupportFiles alone. It returns a finished list and is also called directly. Making it stop half-way would mean either returning a partial list, which is wrong, or throwing from a method that has no other use for cancellation.

Once the loop has started, BEGIN has already run, so a cancelled import cannot just return. It would leave an open transaction on the shared command, and the next BeginTransaction would fail on a nested BEGIN. The file already has a RollbackTransaction method that does exactly the right thing and reports its own progress. So on cancellation inside the loop I set result to false and break. After the loop I commit only when result is still true, and otherwise roll back. Everything inserted so far disappears, which matches the all-or-nothing intent of the transaction and of the existing commit comment.

I prefer this over returning directly from inside the loop because it gives the existing result variable a real meaning. It also keeps a single exit path that either commits or rolls back.

For the early check, before GetSupportFiles, nothing has been started apart from the initial indeterminate progress message. Here I report a non-indeterminate message saying the import was cancelled and return false straight away. No query runs, no pragmas are applied and no transaction is begun.

I considered throwing OperationCanceledException through ThrowIfCancellationRequested instead of returning false. But the method already has a bool return that is currently useless, and callers such as the test assert on it. Returning false keeps the method's contract shape and makes the value informative, while a successful run still returns true. The default CancellationToken is never cancelled, so callers that never set the property see exactly today's behaviour. The existing usage, which calls AddSupportFileDataFromPath without setting the token and asserts true, is unaffected by the token check.

Two examples show the difference. Take three support files with the token cancelled right after the second file's progress report (2 of 3). Under the present lines the token is ignored: all three rows are inserted, progress reaches 3/3, COMMIT runs and the method returns true. Under the new lines, the top of the third iteration sees the cancellation and breaks with c at 2. RollbackTransaction then reports "Rolling Back Database Transaction(s)..." and "Rollback complete.". A final report of 2 of 3 with "Adding Support File Data cancelled." follows, the method returns false, and SupportFileData holds none of the three rows. For a token cancelled before the call, the new lines emit the starting message, then the cancelled message with 0 of 0, and return false without querying.

Some edge cases remain. If cancellation arrives after the last insert but before the loop condition ends the loop, nothing checks it again, so the import commits and returns true. That is acceptable, because the work is complete. The pragmas applied by PragmaMemoryMode stay on the connection after a rollback, just as they do after a commit. A failure to read a file still surfaces as an exception, as before. I am not changing how errors are handled.

The method's summary comment must be rewritten, because "true whenever the method returns" becomes false. The commit comment should also mention the rollback branch. I will give the CancellationToken property a summary saying which method checks it and that the default token never cancels.

A test should cover three cases:
- Cancelling a CancellationTokenSource before calling AddSupportFileDataFromPath returns false and leaves SupportFileData empty.
- A later BeginTransaction and CommitTransaction on the same connection still succeed, which proves no transaction was left open.
- A run with the default token still returns true and stores every file.

@@ -29,6 +29,11 @@
         /// passed through unchanged.
         /// </summary>
         public event ProgressReportDelegate ProgressChanged;
+        /// <summary>
+        /// Checked by AddSupportFileDataFromPath before it queries and before each file it inserts;
+        /// the default token is never cancelled, so leaving it unset keeps the bulk insert running
+        /// to completion.
+        /// </summary>
         public CancellationToken CancellationToken { get; set; }
 
         /// <summary>
@@ -900,13 +905,22 @@
 
         /// <summary>
         /// Requires an open connection and no open transaction, since the method issues BEGIN
-        /// itself. The return value is true whenever the method returns; a read or insert failure
-        /// surfaces as an exception instead.
+        /// itself. Returns false when CancellationToken is cancelled: before the query nothing is
+        /// touched, and during the inserts the transaction is rolled back so no partial set of
+        /// support file data is kept. Otherwise it returns true; a read or insert failure surfaces
+        /// as an exception instead.
         /// </summary>
         public bool AddSupportFileDataFromPath(string path)
         {
             ReportProgress(0, 0, true, "Adding Support File Data from: " + path);
             var result = true;
+            // A token cancelled before the call stops the import before any query, pragma or
+            // transaction is issued.
+            if (CancellationToken.IsCancellationRequested)
+            {
+                ReportProgress(0, 0, false, "Adding Support File Data cancelled.");
+                return false;
+            }
             // The query runs to completion and its reader is closed before the transaction starts,
             // so the inserts below have the shared command to themselves.
             var supportFiles = GetSupportFiles();
@@ -918,6 +932,14 @@
             BeginTransaction();
             foreach (var item in supportFiles)
             {
+                // Checked once per file, before the next read, so a cancellation stops the import
+                // without starting another ReadAllBytes.
+                if (CancellationToken.IsCancellationRequested)
+                {
+                    result = false;
+                    break;
+                }
+
                 // Reads the whole file into memory before inserting it, so peak memory use tracks
                 // the largest single file.
                 var data = System.IO.File.ReadAllBytes(Path.Combine(path, item.relativeFilePath));
@@ -926,8 +948,18 @@
                 // so three files report 1/3, 2/3 and 3/3.
                 ReportProgress(++c, count, false, "Adding Support File Data...");
             }
-            // All the inserted rows become visible together at this commit.
-            CommitTransaction();
+            if (result)
+            {
+                // All the inserted rows become visible together at this commit.
+                CommitTransaction();
+            }
+            else
+            {
+                // A cancelled import discards every row inserted in this transaction, so the
+                // connection is left with no open transaction and no partial support file data.
+                RollbackTransaction();
+                ReportProgress(c, count, false, "Adding Support File Data cancelled.");
+            }
 
             return result;
         }
